The author of a file version can only be read by hovering over the version link. When a version is marked as not openable the link is disabled, and Windows Forms shows no tooltip for a disabled control, so nobody can see who made that version.

Add a `ShowAuthor` setting to the control, off by default, that puts the author after the existing link text. It should be switchable at any time with immediate effect and survive the periodic text refresh. Names containing an ampersand must read correctly. With the setting off, or when no author is known, the text stays as it is.

The constructor works out an author name, taking `Name` and falling back to `UserName` when `Name` is null or empty, and then uses it once: as the tooltip of `m_linkLabel`. After that the value is gone, because it sits in a local variable. The label text is built separately, from a localized format, the version number and the friendly time span, and the author has no part in it.

That is acceptable while the link is enabled, but setting `IsOpenableVersion` to false disables the link, and a disabled control in Windows Forms does not raise its tooltip. I know callers do set it to false right after construction, so the combination is a normal one. In that state the author is computed and registered, yet the user has no way to reach it.

The cheapest remedy is to register the same tooltip on the icon as well. That would still hide the name behind a hover, and on a small target that nobody expects to carry it. Keeping the link enabled and only faking the grey look would change how it takes focus and clicks. Text that is always readable solves the actual need, but putting it on every label would change what existing screens show, so it has to be opt-in. A `ShowAuthor` property defaulting to false does that and leaves the constructor signature alone.

For this the author has to outlive the constructor, so it becomes the readonly field `m_author`, and the tooltip reads the same field. The fallback rule stays in one place and the tooltip and the label cannot disagree. The suffix belongs in `GetFormattedLabelText`, since both the initial text and the refresh go through it; appending it in the setter alone would lose the name at the next refresh. I join it with a plain " - " rather than touching the localized format, whose placeholders are shared by all translations and would need checking one by one.

Take a version whose `Name` is "" and whose `UserName` is "user1", and suppose the localized format yields "7 (5 minutes ago)". At present the label reads "7 (5 minutes ago)" and "user1" exists only in the tooltip. With `ShowAuthor` left false that result is identical. With it set to true the label reads "7 (5 minutes ago) - user1", whether or not the link is enabled. If both names are empty, the text stays "7 (5 minutes ago)" with no dangling separator.

Two details need care. A label treats an ampersand as a mnemonic prefix, so an author "R&D" would be drawn without it; I double the character, making the stored text end in "R&&D" and the drawn text in "R&D". The tooltip keeps the raw name. The other is a control built without version data: its label keeps the designer text, and formatting it would produce nonsense from an unset number and date. The setter therefore remembers the value but only rebuilds the text when `m_versionInfo` is not null.

The refresh also needs a small adjustment. It builds `newText` first and then hands that finished string to `CommonUtilities.InvokeAction`. If `ShowAuthor` changes in between, the old string lands on top of the new one and stays until the next refresh. Building the text again inside the invoked action closes that gap, because the action probably runs on the thread that owns the label, the same one that should be setting the property. The comparison beforehand stays, so an unchanged label is still left untouched.

A test should find the link label among the child controls and pin down that the text is unchanged by default, ends with " - user1" once the setting is on, including with `IsOpenableVersion` false, and returns to the earlier form when switched off. Further cases are the empty author, the doubled ampersand and null version data. Longer text also needs more room, so any screen that turns this on should check its width with long names.

@@ -26,7 +26,9 @@
         private readonly SolvaTraFileMetadata m_metadata;
         private readonly DateTime m_modificationDate;
         private readonly string m_versionNumber;
+        private readonly string m_author;
         private bool m_isOpenableVersion;
+        private bool m_showAuthor;
         private Timer m_timer;
 
         private IContainer components = null;
@@ -56,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the link text ends with the author's name. The name is otherwise only in the
+        /// link's tooltip, which Windows Forms does not show once IsOpenableVersion = false has
+        /// disabled the link. False by default; set it from the UI thread.
+        /// </summary>
+        public bool ShowAuthor
+        {
+            set
+            {
+                m_showAuthor = value;
+                // Without version data the label keeps its designer text.
+                if (m_versionInfo != null)
+                {
+                    m_linkLabel.Text = GetFormattedLabelText();
+                }
+            }
+
+            get
+            {
+                return m_showAuthor;
+            }
+        }
+
         private void SetupTextAndTimer()
         {
             m_linkLabel.Text = GetFormattedLabelText();
@@ -86,7 +111,7 @@
             {
                     // Falls back to UserName when Name is null or empty, e.g. Name "" and UserName
                     // "user1" gives the tooltip "user1".
-                    string author = string.IsNullOrEmpty(versionInfo.Author.Name) ? versionInfo.Author.UserName : versionInfo.Author.Name;
+                    m_author = string.IsNullOrEmpty(versionInfo.Author.Name) ? versionInfo.Author.UserName : versionInfo.Author.Name;
                     m_modificationDate = versionInfo.ModificationDate;
                     m_versionNumber = versionInfo.VersionUniqueId;
 
@@ -94,13 +119,20 @@
 
                     //ToolTip
                     var toolTip = new ToolTip();
-                    toolTip.SetToolTip(m_linkLabel, author);
+                    toolTip.SetToolTip(m_linkLabel, m_author);
             }
         }
 
         private string GetFormattedLabelText()
         {
-            return string.Format(GalriTo.Instance.GetStringResource(ResourcesConstants.SolvaTraVersionTabPage_FileVersionControl_linkLabel_TextFomatSuffixed), m_versionNumber, CommonUtilities.ToFriendlyTimeSpanFromNow(m_modificationDate, false));
+            string text = string.Format(GalriTo.Instance.GetStringResource(ResourcesConstants.SolvaTraVersionTabPage_FileVersionControl_linkLabel_TextFomatSuffixed), m_versionNumber, CommonUtilities.ToFriendlyTimeSpanFromNow(m_modificationDate, false));
+            if (!m_showAuthor || string.IsNullOrEmpty(m_author))
+            {
+                return text;
+            }
+
+            // The label reads a single & as a mnemonic prefix, so it is doubled to be drawn as is.
+            return text + " - " + m_author.Replace("&", "&&");
         }
 
         private void MIconPictureBox_Click(object sender, EventArgs e)
@@ -129,10 +161,11 @@
             {
                 if (!m_linkLabel.IsDisposed)
                 {
-                    string newText = GetFormattedLabelText();
-                    if (m_linkLabel.Text != newText)
+                    if (m_linkLabel.Text != GetFormattedLabelText())
                     {
-                        CommonUtilities.InvokeAction(m_linkLabel, () => m_linkLabel.Text = newText);
+                        // Built again inside the action, so that a ShowAuthor change made in the
+                        // meantime is not overwritten with older text.
+                        CommonUtilities.InvokeAction(m_linkLabel, () => m_linkLabel.Text = GetFormattedLabelText());
                     }
                 }
             }
